When ExperimentStateHelper cannot supply a state, its warnings hide the cause. "Time series index to big" appears both when a run is finished and when nothing was ever prepared. "Unknown camera" appears even if the camera is used in another time series. Setup says nothing when there is no "Main" protocol, and it still reports success when a nested part of the protocol is missing.

Make each warning name the actual cause, with series numbers and the image count where they help. Setup should log a missing "Main" or nested part and return false for both. The states handed out must stay the same.

NextExperimentState has two ways to fail, and each of them is written out twice: once under the shared lock, and once after a camera has finished its cycles and timeSeriesIndex has moved on. Both copies log the same two texts and return null. The first text prints only the index, and the second prints only the camera. Neither tells the person reading the log what went wrong with the protocol or the run.

The index text is the more misleading one, because the condition timeSeriesIndex >= timeSeriesList.Count covers two unrelated situations. One is the ordinary end of a run, where every series has been used. The other is an empty list, where nothing was prepared at all. In the second case the log says the index 0 is too big, which sends the reader looking for a counting error that does not exist.

The empty list has several possible causes as well. Setup may never have been called, the description may have no "Main" protocol, or "Main" may yield neither a time series nor an acquire step. Setup does return false for a missing "Main", but it logs nothing about it. The dispatcher calls Setup without using the result, so that false is lost and the first visible sign is the odd index warning later on.

For that reason I want the cause to be remembered where it is known and reported where it hurts. A private string, emptyReason, starts as "Setup() has not run yet" and is set by Setup in both branches of the "Main" check. I set it before the walk starts, so that it is already in place while the walk fills the list. It is read only when the list is empty, so a walk that fills the list never exposes it.

An alternative would be to throw from Setup when "Main" is missing. That would turn a condition which today lets the dispatcher carry on into an exception it is probably not prepared for. Setup already has a boolean result for this purpose, so I keep the boolean and add a warning next to it. The same argument applies to NextExperimentState: the camera executer receives a null today, and it should keep receiving a null in the same cases.

The camera text has a similar weakness. A camera that is absent from the current series is called unknown, although it may have steps in an earlier or later series. It is also possible that the series has no acquire step for any camera, in which case the camera that happens to ask is not the problem. These are three different protocol mistakes, and the data needed to tell them apart is already in timeSeriesList and in each CameraStates dictionary.

Since both lookups need the same distinctions, I put them in one private method, TryGetCurrentStates, which returns the series and the camera's helper through out parameters. Extending the texts in place would mean keeping two copies of a longer decision in step. The method logs a single warning with the cause in the middle and the familiar closing sentence, "Can't retrieve a valid experiment state!". A second small method, DescribeMissingCamera, builds the camera wording, so the lookup itself stays short.

The locking stays as it is. The first lookup still runs inside lock (locking), and the second still runs where it does now, after timeSeriesIndex has been incremented. Taking the shared lock in the second place would be a concurrency change with its own questions, and it does not belong to this task. I do copy timeSeriesIndex into a local once per lookup, so the bounds check, the list access and the number in the message all refer to the same value even if another camera advances the index meanwhile.

As a first example, take a run with one time series in which a camera asks again after the sixth and last image. The index becomes 1 and the list count is 1. The present lines log "Time series index to big (1)". The new lines log "All time series are used up (1 in total, 6 images handed out)", and the result is null in both cases. The six comes from imagesAcquired, which I take to be the number of images handed out since Setup, over all cameras. That matters when a second camera is cut off because the first one finished earlier.

As a second example, take two series where a camera has acquire steps only in the first one, while another camera has steps in the second. When the first camera reaches the second series, the present text is "Unknown camera" followed by the camera. The new text says that time series 2 of 2 has no acquire step for that camera, which is first used in time series 1. If no series used the camera, the ending would be "which no time series uses". A series without any camera is reported as having no acquire step for any camera.

The walk has the remaining silent failure. SearchAcquisition tests the entry with a chain of type checks, and a null entry matches none of them, so ok keeps its initial true. A time series whose Content is null is therefore added to the list with nothing in it, and Setup reports success. Unless a later acquire step attaches to it, every camera that reaches this series then gets null. The cause lies in the protocol, and the walk is the only point that knows which part is absent.

I therefore let SearchAcquisition take a short description of where its entry comes from, and I check for null at the top. The guard logs the description and returns false. The list branch already turns a nested false into ok = false, and the time series and sub-protocol branches return the nested result directly, so the failure reaches Setup without further work. The walk continues with the following list entries as it does today, so the other steps still get their states. Entry types that are not recognised are still ignored, because the method's comment describes that as intended.

For the time series description I use timeSeriesList.Count right after the new series has been added. This gives the same one-based number that the later warnings print as "Time series 1 of 2", so the two log lines can be matched. What callers would notice is the new wording, the extra warnings from Setup, and a false from Setup for an incomplete protocol where it was true before. The dispatcher ignores that result, so its behaviour does not change.

A test should pin down the null results together with the causes. It should cover a call before Setup, a description without "Main", a time series with null Content, a camera used only in another series, and a call after the last image. For the null Content case it should also check that Setup returns false and that steps after it in the same list are still recorded. Finally, a protocol with two valid series should still move from the first to the second with the camera's CurrentIndex and CurrentTimeIndex at 0, since that reset now follows the shared lookup.

@@ -94,6 +94,11 @@
         private int timeIndexOffset;
         private int imagesAcquired;
         private int imagesAcquiredOffset;
+        /// <summary>
+        /// Explains an empty timeSeriesList. NextExperimentState reports it, since a caller may
+        /// ignore the result of Setup.
+        /// </summary>
+        private string emptyReason = "Setup() has not run yet";
 
 
         public ExperimentStateHelper(ExperimentContext context)
@@ -129,7 +134,13 @@
 
             if (description.Protocols.ContainsKey("Main"))
             {
-                ok = SearchAcquisition(description.Protocols["Main"]);
+                emptyReason = "the \"Main\" protocol yields no time series and no acquire step";
+                ok = SearchAcquisition(description.Protocols["Main"], "the \"Main\" protocol");
+            }
+            else
+            {
+                emptyReason = "the protocol description has no \"Main\" protocol";
+                log.WarnFormat("Setup(): No experiment states prepared, {0}!", emptyReason);
             }
             
             return ok;
@@ -154,21 +165,8 @@
             // advance further down runs under the camera's lock.
             lock (locking)
             {
-                if (timeSeriesIndex >= timeSeriesList.Count)
-                {
-                    log.WarnFormat("NextExperimentState(): Time series index to big ({0}). Can't retrieve a valid experiment state!", timeSeriesIndex);
-                    return null;
-                }
-
-                timeSeriesState = timeSeriesList[timeSeriesIndex];
-
-                if (timeSeriesState.CameraStates.ContainsKey(camera))
-                {
-                    cameraState = timeSeriesState.CameraStates[camera];
-                }
-                else
-                {
-                    log.WarnFormat("NextExperimentState(): Unknown camera ({0}). Can't retrieve a valid experiment state!", camera);
+                if (!TryGetCurrentStates(camera, out timeSeriesState, out cameraState))
+                {
                     return null;
                 }
             }
@@ -192,28 +190,15 @@
                             // every camera.
                             timeSeriesIndex++;
 
-                            if (timeSeriesIndex >= timeSeriesList.Count)
+                            if (!TryGetCurrentStates(camera, out timeSeriesState, out cameraState))
                             {
-                                log.WarnFormat("NextExperimentState(): Time series index to big ({0}). Can't retrieve a valid experiment state!", timeSeriesIndex);
                                 return null;
                             }
 
-                            timeSeriesState = timeSeriesList[timeSeriesIndex];
-
-                            if (timeSeriesState.CameraStates.ContainsKey(camera))
-                            {
-                                cameraState = timeSeriesState.CameraStates[camera];
-
-                                // The next series' helper starts from its first image and first
-                                // cycle.
-                                cameraState.CurrentIndex     = 0;
-                                cameraState.CurrentTimeIndex = 0;
-                            }
-                            else
-                            {
-                                log.WarnFormat("NextExperimentState(): Unknown camera ({0}). Can't retrieve a valid experiment state!", camera);
-                                return null;
-                            }
+                            // The next series' helper starts from its first image and first
+                            // cycle.
+                            cameraState.CurrentIndex     = 0;
+                            cameraState.CurrentTimeIndex = 0;
                         }
                     }
 
@@ -265,19 +250,88 @@
 
 
         /// <summary>
+        /// Looks up the current time series and the camera's states in it. Returns false after
+        /// logging the cause when there is nothing to hand out.
+        /// </summary>
+        private bool TryGetCurrentStates(
+            IHardwareComponent camera,
+            out TimeSeriesStateHelper timeSeriesState,
+            out CameraStatesHelper cameraState)
+        {
+            // Read once, because another camera may advance the index in the meantime.
+            int index = timeSeriesIndex;
+            string problem = null;
+
+            timeSeriesState = null;
+            cameraState = null;
+
+            if (timeSeriesList.Count == 0)
+            {
+                problem = String.Format("No time series available, {0}", emptyReason);
+            }
+            else if (index >= timeSeriesList.Count)
+            {
+                problem = String.Format("All time series are used up ({0} in total, {1} images handed out)", timeSeriesList.Count, imagesAcquired);
+            }
+            else
+            {
+                timeSeriesState = timeSeriesList[index];
+
+                if (!timeSeriesState.CameraStates.TryGetValue(camera, out cameraState))
+                {
+                    problem = DescribeMissingCamera(camera, index);
+                }
+            }
+
+            if (problem != null)
+            {
+                log.WarnFormat("NextExperimentState(): {0}. Can't retrieve a valid experiment state!", problem);
+            }
+
+            return problem == null;
+        }
+
+
+        /// <summary>
+        /// Tells a series without any acquire step from a camera used elsewhere or not at all.
+        /// </summary>
+        private string DescribeMissingCamera(IHardwareComponent camera, int index)
+        {
+            string series = String.Format("Time series {0} of {1}", index + 1, timeSeriesList.Count);
+
+            if (timeSeriesList[index].CameraStates.Count == 0)
+            {
+                return series + " has no acquire step for any camera";
+            }
+
+            int other = timeSeriesList.FindIndex(item => item.CameraStates.ContainsKey(camera));
+            string usage = (other >= 0) ? String.Format("is first used in time series {0}", other + 1) : "no time series uses";
+
+            return String.Format("{0} has no acquire step for camera ({1}), which {2}", series, camera, usage);
+        }
+
+
+        /// <summary>
         /// Walks depth-first in entry order, which matters because positions are running values
-        /// carried from one step to the next. Leaves always return true; lists, time series and
-        /// sub-protocols pass on their nested results. Entry types not matched here are ignored.
-        /// </summary>
-        private bool SearchAcquisition(HighLevelProtocolBase entry)
+        /// carried from one step to the next. A missing entry is logged, named by source, and
+        /// returns false. Leaves always return true; lists, time series and sub-protocols pass on
+        /// their nested results. Entry types not matched here are ignored.
+        /// </summary>
+        private bool SearchAcquisition(HighLevelProtocolBase entry, string source)
         {
             bool ok = true;
 
+            if (entry == null)
+            {
+                log.WarnFormat("Setup(): Incomplete protocol, {0} is missing. It gets no experiment states!", source);
+                return false;
+            }
+
             if (entry is HighLevelProtocolList)
             {
                 foreach (HighLevelProtocolBase item in (entry as HighLevelProtocolList).Entries)
                 {
-                    if (!SearchAcquisition(item))
+                    if (!SearchAcquisition(item, "an entry of a protocol list"))
                     {
                         ok = false;
                     }
@@ -302,7 +356,7 @@
                 // acquire steps always go to the most recently added series.
                 timeSeriesList.Add(timeSeriesState);
 
-                return SearchAcquisition(timeSeries.Content);
+                return SearchAcquisition(timeSeries.Content, String.Format("the content of time series {0}", timeSeriesList.Count));
             }
             else if (entry is HighLevelProtocolAcquireImage)
             {
@@ -377,7 +431,7 @@
             {
                 HighLevelProtocolUseSubProtocol usp = entry as HighLevelProtocolUseSubProtocol;
 
-                return SearchAcquisition(usp.SubProtocol);
+                return SearchAcquisition(usp.SubProtocol, "the protocol of a sub-protocol step");
             }
             else if (entry is HighLevelProtocolApplyParameters)
             {
